The legal text on the impressum screen is set at one fixed size, and the screen offers no way to enlarge it. These are long, dense paragraphs, and anyone who finds the type too small has to cope with it. Readers should be able to pinch the screen to make both legal blocks larger, up to twice the normal size, and pinch back down to the normal size but not below it. The back button, title and version line keep their size. The chosen size should survive the system recreating the screen.

Initialize gives both legal text views the same font entry, Fonts.Regular16.Value, and then leaves them alone. Nothing near those lines touches the size again, and the activity does not look at touch input at all. The text size is decided once, when the screen is created, and the reader has no say in it. On a screen whose whole purpose is reading two blocks of legal text, that is the most obvious thing missing.

What I want is a pinch gesture that acts on the two legal blocks together. They read as one document, so scaling only the block under the fingers would leave two sizes on the same page. The version line is a short label with its own smaller font, and the title and back button are navigation, so I leave all three as they are. Enlarging the button or title could push the header out of shape without helping anyone read.

The platform already has ScaleGestureDetector, which turns raw touch events into scale factors, so I have no reason to compute finger distances myself. The question is where to feed it. Attaching a touch listener to each text view would split one gesture in two whenever one finger lands on the upper block and the other on the lower. It would also miss a pinch that starts in the margin. Overriding DispatchTouchEvent on the activity lets the detector see every event wherever the fingers are, and one detector serves both blocks.

The override must not take anything away from the views. It hands the event to the detector and then returns whatever the base call returns, so tapping the back button and any scrolling still get the same events as before. The price is that a scrolling container may drift slightly while two fingers move. I considered holding back move events during a pinch, but then a finger resting on the button would never be seen to leave it, and lifting it could count as a click. A little drift is the better trade.

The detector reports a factor relative to the previous callback, not to the start of the gesture, provided OnScale returns true. I therefore keep a running scale in the activity and multiply each factor into it. SetLegalTextScale is the only place that limits the value and writes sizes to the views, so the gesture and the restored state follow the same rule. The limits are 1 and 2. The lower one keeps legal text from being shrunk below the intended size, and the upper one keeps lines from becoming absurdly short on a phone.

Sizes need care with units. The TextSize getter returns pixels, while assigning to the same property is interpreted as scaled pixels, so reading a value and writing a multiple of it back through the property would inflate the text on any dense display. I read the base sizes in pixels and write them with SetTextSize and ComplexUnitType.Px. The read has to come after SetFont, because that call probably sets the size as well as the typeface. Each block keeps its own base, so they still scale correctly if the two fonts ever differ.

Take a block whose base size comes out at 40 pixels. Today a pinch that spreads the fingers by a factor of 1.25 does nothing, and the text stays at 40. With the new handling the scale goes from 1 to 1.25 and the text becomes 50 pixels. If a further spread of 1.8 follows, the product is 2.25, which is held at 2, so the text stops at 80 pixels. Going the other way from 1.25, a factor of 0.5 gives 0.625, which is held at 1, and the text returns to exactly 40.

Always multiplying the stored base, never the current size, is what makes that return exact. Scaling the current TextSize on every callback would need no base fields, but rounding would build up over dozens of small steps, and the limits would have nothing fixed to refer to. Two floats are a cheap price for a normal size that can always be reached again.

The system may destroy the activity and build it again, and the reader would then lose the chosen size. I save the scale in OnSaveInstanceState and apply it in OnCreate when a bundle is present. I store the factor and not a pixel size, because a recreated activity may run with another display density or system font setting, where old pixels would be wrong. On a first launch the bundle is null and the scale stays at its initial 1. The restore has to follow Initialize, since it needs both the views and their base sizes; placing it after AddBindings is safe because the legal text bindings target TextFormatted and not the size.

Dispose needs a small addition. The detector holds on to its listener, and the listener holds a delegate back to the activity, so I release the detector next to where the click handler is unhooked. It is created in the same setup as the button, so it is equally null on a wrapper that never went through OnCreate. The existing comment about that case speaks of a single field, and I reword it to cover both.

Two things still have to be checked on a device. The larger text needs somewhere to go, so the layout has to let the legal blocks scroll, which it probably does already given their length. The value converter also has to avoid absolute size spans, because such spans would ignore the view's text size while relative ones follow it. It is also worth knowing that the detector may treat a double tap followed by a drag as scaling on newer platform versions, which is standard behaviour and harmless here.

A test should pin down the arithmetic and the lifecycle: factors accumulate, the result never leaves the range from 1 to 2, and pinching fully back gives the exact base size for both blocks. It should recreate the activity from a saved bundle and find the same scale, and start it without one and find the normal size. It should also confirm that the version line keeps its size and that the back button still closes the screen after a pinch.

@@ -3,11 +3,14 @@
  * ImpressumTextViewModel. OnCreate inflates the layout, then Initialize looks up the controls,
  * sets localized labels and fonts and hooks the back button, and only then AddBindings connects
  * those controls to the view model. The back button closes the view model, and Dispose unhooks
- * that click handler.
+ * that click handler. A pinch anywhere on the screen scales both legal texts together, between
+ * their normal size and twice that size, and the chosen scale is kept in the instance state.
  */
 using System;
 
 using Android.App;
+using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Android.OS;
 using DocumentApp.Core.ViewModels;
@@ -28,6 +31,17 @@
         private TextView _topTextView;
         private TextView _bottomTextView;
         private TextView _versionAndSyncTextView;
+
+        private const string LegalTextScaleKey = "LegalTextScale";
+        private const float MinLegalTextScale = 1f;
+        private const float MaxLegalTextScale = 2f;
+
+        private ScaleGestureDetector _legalTextScaleDetector;
+        private float _legalTextScale = MinLegalTextScale;
+
+        // Unscaled text sizes in pixels.
+        private float _topTextBaseSize;
+        private float _bottomTextBaseSize;
 
         public ImpressumView()
         {
@@ -55,6 +69,10 @@
             // and would get null controls otherwise.
             Initialize();
             AddBindings();
+
+            // The bundle is null on a first start, and the texts then keep their normal size.
+            if (bundle != null)
+                SetLegalTextScale(bundle.GetFloat(LegalTextScaleKey, MinLegalTextScale));
         }
 
         private void Initialize()
@@ -74,6 +92,11 @@
             _bottomTextView = FindControl<TextView>(Resource.Id.bottomTextView);
             _bottomTextView.SetFont(Fonts.Regular16.Value, Android.Graphics.TypefaceStyle.Normal);
 
+            // Must be read after SetFont, because the scale is relative to the final normal size.
+            _topTextBaseSize = _topTextView.TextSize;
+            _bottomTextBaseSize = _bottomTextView.TextSize;
+            _legalTextScaleDetector = new ScaleGestureDetector(this, new LegalTextScaleListener(ScaleLegalTextBy));
+
             _versionAndSyncTextView = FindControl<TextView>(Resource.Id.versionAndSyncTextView);
             _versionAndSyncTextView.SetFont(Fonts.Regular14.Value, Android.Graphics.TypefaceStyle.Normal);
         }
@@ -81,6 +104,53 @@
         private void OnBackButtonClicked(object sender, EventArgs e)
         {
             ViewModel.Close(true);
+        }
+
+        /// <summary>
+        /// Lets the scale detector see every touch, wherever the fingers are, and still passes
+        /// each event on to the controls.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            _legalTextScaleDetector.OnTouchEvent(ev);
+            return base.DispatchTouchEvent(ev);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutFloat(LegalTextScaleKey, _legalTextScale);
+        }
+
+        private void ScaleLegalTextBy(float factor)
+        {
+            SetLegalTextScale(_legalTextScale * factor);
+        }
+
+        private void SetLegalTextScale(float scale)
+        {
+            _legalTextScale = Math.Max(MinLegalTextScale, Math.Min(MaxLegalTextScale, scale));
+
+            // The TextSize setter expects scaled pixels, while the base sizes are plain pixels.
+            _topTextView.SetTextSize(ComplexUnitType.Px, _topTextBaseSize * _legalTextScale);
+            _bottomTextView.SetTextSize(ComplexUnitType.Px, _bottomTextBaseSize * _legalTextScale);
+        }
+
+        private class LegalTextScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly Action<float> _onScale;
+
+            public LegalTextScaleListener(Action<float> onScale)
+            {
+                _onScale = onScale;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                _onScale(detector.ScaleFactor);
+                // True makes the next factor relative to this event.
+                return true;
+            }
         }
 
         private void AddBindings()
@@ -101,10 +171,11 @@
 
             if (disposing)
             {
-                // The field is null when Dispose runs without OnCreate having run, for example on
-                // a JNI-created wrapper.
+                // Both fields are null when Dispose runs without OnCreate having run, for example
+                // on a JNI-created wrapper.
                 if(_backPhoneButton != null)
                     _backPhoneButton.Click -= OnBackButtonClicked;
+                _legalTextScaleDetector?.Dispose();
             }
         }
     }
